The General Settings page says nothing about a password write. After Set or Clear the user cannot tell whether the unit is still busy, took the password or failed. With no unit connected, Set still asks for a password and then drops it silently. A second press can also start another write on top of the first.

The page should offer text for the write's progress and outcome, and say whether setting is possible now. While a write to the connected unit runs, clearing is unavailable and further presses do nothing. Without a unit, Set says so instead of asking. Awaiting a write directly still surfaces its errors.

Both password commands end in WritePassword, which takes the unit from Device, sends the value, awaits WhileNotReady and then raises a notification for CanClearPass. That single notification is all the page ever gets. Nothing marks the start of the write, and nothing distinguishes a write that worked from one that did not.

The failure side is worse than silence on success. SetPass and ClearPass call an async method and drop the returned task, so an exception from the write ends up in a task nobody looks at. The final notification is skipped in that case too, because it stands after the await with no finally around it.

The missing unit is the easiest case to picture. When Device yields null, SetPass still opens the dialog, the user enters 1234 and confirms, and device.WritePassword then fails on a null reference inside the dropped task. The page looks exactly as it did before. I want Set to check for a unit first and say that none is connected, with no dialog at all.

The other gap is overlap. CanClearPass looks only at CanEditPass and Password, so during a write it says nothing about the unit being busy. Suppose the unit holds 1234 and the user presses Clear. For as long as the unit still reports 1234, CanClearPass stays true and a second press sends another write. With the new condition it is false from the moment the write starts, and once the unit holds 0 it stays false because of the password itself.

I keep the state here rather than asking the device for it. The code already awaits readiness in WritePassword, so that method knows both the start and the end of the operation. Polling the unit from property getters would need some other trigger to refresh the page, whereas the two ends of this method are natural places to notify.

The state consists of the unit the latest write went to, whether that write is still running, and a line of text. Tying it to the unit matters because Device is a function and may return something else later. If a unit is unplugged mid-write, WhileNotReady may never finish; I have not confirmed how it behaves then. With a bare flag, a replacement unit would inherit a permanently busy page. By comparing the remembered unit with the connected one, both the busy state and the text stop applying as soon as the unit differs. This assumes Device returns the same object for the same connected unit, which it probably does but is worth checking.

The comparison needs a refresh when the unit changes. The comment on Device says it is handed on together with CanEditPass, so the CanEditPass setter is the right moment. It already notifies on every set even when the value is unchanged, and I extend that to all the password properties.

WritePassword is public, and the device tests await it directly, so I cannot assume that writes only come through the commands. Two direct calls can overlap, and the older one could finish last and overwrite the newer one's text. A counter solves this: each displayed state takes a number, and a finishing write reports its outcome only if its number is still the latest. Otherwise it just raises the CanClearPass notification, as a finished write does today.

For direct callers the contract stays as it is. I use try and finally without a catch in WritePassword, so an exception still reaches whoever awaits the task. The commands have nobody to pass it to, so a small wrapper awaits the write and absorbs the exception once the text has been updated. I make the wrapper return a task instead of void; the commands drop it as they do now, and an unexpected failure there cannot take the application down.

Refusing a press while busy belongs in the command path, not in WritePassword, since refusing there would change what direct callers get. I also don't rely on RelayCommand to disable itself, because the commands are built from a single delegate and I would be guessing at other constructors. The check happens inside the action. SetPass runs it before the dialog, and the wrapper runs it again afterwards, because the unit can disappear while the dialog is open.

Success should mean more than the wait having ended. The present code already trusts the unit's password once it is ready, since that is when it announces CanClearPass. I use the same moment to compare the held password with the one sent. If 1234 was sent and the unit holds 1234, the text is "Password set."; if 0 was sent and it holds 0, it is "Password cleared."; anything else, including an exception, gives "The password could not be written." An exception's own message is not shown, which keeps the line short.

The existing sequence in the device tests should be unaffected. With editing allowed, CanClearPass is false before any password is held. Awaiting a write of 1234 leaves the busy state off by the time the task completes, so CanClearPass is true afterwards, and the clear command still sends its write synchronously when executed. I keep that order deliberately, because a test that drives the device by hand probably depends on it.

New tests should pin down the middle of a write: busy is on, CanClearPass and its counterpart for setting are off, and executing Clear a second time sends nothing. They should also swap the unit during a pending write and check that the new unit is not treated as busy and shows no text from the old one. A failing write should fault the task for a direct caller and still turn the busy state off. Executing Clear with Device returning null should produce the no-unit text without throwing.

Two limits remain. If a unit stays connected but never becomes ready, the commands stay blocked for it; I accept that, as another write to a unit in that state is unlikely to help. The page's markup probably also needs bindings for the text and for the availability of setting before users see either one, while the stricter CanClearPass takes effect wherever it is already bound. The header and the comments on CanEditPass, CanClearPass and WritePassword all describe the old rules, so they have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Binds the device tag, buzzer on/off and buzzer pattern to a shared GeneralSettings object, and
  * offers set and clear passcode commands. Property setters return early when the value is
  * unchanged, so a no-op write fires no notification. The commands are built lazily on first read
- * and then reused, and whether clearing is allowed is derived from the editing flag and the unit's
- * password.
+ * and then reused. Whether setting and clearing are allowed is derived from the editing flag, the
+ * unit's password and whether a password write is under way; a line of text tells how the latest
+ * write went.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,11 @@
         /// <summary>
         /// The password the connected unit holds, or 0 without one.
         /// </summary>
-        private int Password => Device?.Invoke()?.password ?? 0;
+        private int Password => ConnectedUnit?.password ?? 0;
+        /// <summary>
+        /// The connected unit itself, or null without one.
+        /// </summary>
+        private ConsolidatorDevice ConnectedUnit => Device?.Invoke();
         /// <summary>
         /// Gives the connected unit, or null; AppVM.HWStatus hands it on together with CanEditPass.
         /// </summary>
@@ -142,9 +147,15 @@
         private bool _canEditPass;
         private RelayCommand _setPassCommand;
         private RelayCommand _clearPassCommand;
-        /// <summary>
-        /// CanClearPass depends on this flag, so both notifications are raised on every set, even
-        /// when the value does not change.
+        // The latest password write: the unit it went to, whether it still runs, and its text.
+        // _passTurn numbers these states, so an older write that ends late knows it was replaced.
+        private ConsolidatorDevice _passUnit;
+        private bool _passWriting;
+        private string _passStatus;
+        private int _passTurn;
+        /// <summary>
+        /// The other password properties depend on this flag or on the unit handed on with it, so
+        /// all their notifications are raised on every set, even when the value does not change.
         /// </summary>
         public bool CanEditPass
         {
@@ -153,36 +164,118 @@
             {
                 this._canEditPass = value;
                 base.OnPropertyChanged(nameof(this.CanEditPass));
-                base.OnPropertyChanged(nameof(this.CanClearPass));
-            }
-        }
-        /// <summary>
-        /// True only while editing is allowed and a nonzero password is held; with Password at 0 it
-        /// is false whatever CanEditPass says.
-        /// </summary>
-        public bool CanClearPass => this.CanEditPass && this.Password != 0;
+                RaisePassChanged();
+            }
+        }
+        /// <summary>
+        /// True only while editing is allowed, a nonzero password is held and no write is under
+        /// way; with Password at 0 it is false whatever CanEditPass says.
+        /// </summary>
+        public bool CanClearPass => this.CanEditPass && this.Password != 0 && !this.IsWritingPass;
+        /// <summary>
+        /// True while editing is allowed and no password write is under way.
+        /// </summary>
+        public bool CanSetPass => this.CanEditPass && !this.IsWritingPass;
+        /// <summary>
+        /// True while the connected unit is busy with a password write; a write to a unit that has
+        /// since been replaced does not count.
+        /// </summary>
+        public bool IsWritingPass => _passWriting && IsPassUnitConnected;
+        /// <summary>
+        /// Tells how the latest password write to the connected unit goes or went, or null when
+        /// there is nothing to tell.
+        /// </summary>
+        public string PassStatus => IsPassUnitConnected ? _passStatus : null;
+        private bool IsPassUnitConnected => ReferenceEquals(_passUnit, ConnectedUnit);
         void SetPass()
         {
+            if (!CanStartPassWrite())
+                return;
+
             PasswordDialog dlg = new PasswordDialog(true, false);
             dlg.Owner = System.Windows.Application.Current.MainWindow;
             dlg.ShowDialog();
 
             if (dlg.DialogResult == true)
-                WritePassword(dlg.PWDataVM.ValidationPassword);
+                SendPassword(dlg.PWDataVM.ValidationPassword);
         }
         void ClearPass()
         {
-            WritePassword(0);
-        }
-        /// <summary>
-        /// Writes the password to the connected unit, then, once the unit is ready again, tells
-        /// the page that CanClearPass may have changed.
+            SendPassword(0);
+        }
+        /// <summary>
+        /// Tells whether a command may write now; without a unit it also says so in PassStatus.
+        /// </summary>
+        bool CanStartPassWrite()
+        {
+            if (ConnectedUnit == null)
+            {
+                ShowPass(null, false, "No unit is connected.");
+                return false;
+            }
+
+            return !this.IsWritingPass;
+        }
+        /// <summary>
+        /// Writes the password for a command, which has nobody to hand an exception to.
+        /// </summary>
+        async Task SendPassword(ushort password)
+        {
+            // Checked here too, as the unit may have gone while the dialog was open.
+            if (!CanStartPassWrite())
+                return;
+
+            try
+            {
+                await WritePassword(password);
+            }
+            catch (Exception)
+            {
+                // WritePassword has already put the failure into PassStatus.
+            }
+        }
+        /// <summary>
+        /// Writes the password to the connected unit and waits until the unit is ready again. The
+        /// page is told when the write starts and when it ends, also when it fails.
         /// </summary>
         public async Task WritePassword(ushort password)
         {
             ConsolidatorDevice device = Device();
-            device.WritePassword(password);
-            await device.WhileNotReady();
+            int turn = ShowPass(device, true, "Writing the password...");
+            string outcome = "The password could not be written.";
+            try
+            {
+                device.WritePassword(password);
+                await device.WhileNotReady();
+                if (device.password == password)
+                    outcome = password == 0 ? "Password cleared." : "Password set.";
+            }
+            finally
+            {
+                // Once a newer state has taken over, this write must not overwrite its text.
+                if (turn == _passTurn)
+                    ShowPass(device, false, outcome);
+                else
+                    base.OnPropertyChanged(nameof(this.CanClearPass));
+            }
+        }
+        /// <summary>
+        /// Replaces the state of the latest password write and returns the number of the new one.
+        /// </summary>
+        int ShowPass(ConsolidatorDevice unit, bool writing, string status)
+        {
+            int turn = ++_passTurn;
+            _passUnit = unit;
+            _passWriting = writing;
+            _passStatus = status;
+            RaisePassChanged();
+            return turn;
+        }
+        void RaisePassChanged()
+        {
+            base.OnPropertyChanged(nameof(this.IsWritingPass));
+            base.OnPropertyChanged(nameof(this.PassStatus));
+            base.OnPropertyChanged(nameof(this.CanSetPass));
             base.OnPropertyChanged(nameof(this.CanClearPass));
         }
     }
